Every named timer counts scaled game time, so whenever the game sets `Time.timeScale` to 0 (a pause screen, for instance) all timers freeze. In slow motion they also run slow. Some timers need to keep counting real time while the game is paused, such as UI countdowns or deferred work that should still drain.

There is no way today to ask for that for a single timer. Timers should keep following game time by default. A caller should be able to switch a particular timer to real time with `SetUnscaledTime(name, true)`, and to ask which time source it uses.

Today the hidden ticker component calls the static `Update` once per frame with `Time.deltaTime`, and every running timer with a positive interval adds that value to its `elapsed`. `Time.deltaTime` is scaled by `Time.timeScale`. When the game pauses by setting the scale to 0, every timer's `elapsed` stops growing and nothing ticks. At a scale of 0.5, a 1000 ms timer needs two real seconds per tick.

For cooldowns that is right. A pause should not eat an ability's cooldown, and the existing callers (the player controller's shared timer, the pickaxe power check, the deferred dispatcher) all rely on the default. Nothing in the class lets one timer opt out, though. A caller that needs wall-clock ticking has to build its own driver.

I want this as a per-timer property, not a global switch. One process can hold a paused game alongside a UI or dispatch loop that must keep going.

I see three ways to expose it:
- An optional parameter on `AddTimer`. Existing calls compile unchanged, but re-adding a timer with the default would silently flip an unscaled timer back to scaled. That clashes with the documented promise that re-adding only changes the interval.
- An overload. It has the same drawback.
- A separate setter, `SetUnscaledTime(string name, bool unscaled)`, plus a query `IsUnscaledTime(string name)`.

I pick the setter. It leaves `AddTimer` and every existing call behaving exactly as now. I extend the `AddTimer` comment to say that re-adding keeps the time source as well as the subscribers.

The setter should behave like `SubscribeToTimer` for a name that does not exist yet. It creates the timer entry, so a caller can configure the timer before or after `AddTimer` in any order. That makes three places that need "get the timer or create it", so I pull the duplicated `TryGetValue`/`new NamedTimer()`/`Add` block into a private `GetOrCreate`. `AddTimer` and `SubscribeToTimer` then use it too. Their behaviour does not change: they still create the entry when missing, and `AddTimer` still calls `EnsureDriver` first. The setter does not call `EnsureDriver`. A timer without an interval never ticks anyway, and the driver appears when `AddTimer` runs.

`NamedTimer` gains a `bool unscaled` that defaults to false. The ticker passes both `Time.deltaTime` and `Time.unscaledDeltaTime` into `Update`, which becomes `Update(float deltaTime, float unscaledDeltaTime)`. Each timer adds whichever delta matches its flag. `Update` is private and only the nested ticker calls it, so changing its signature affects no one outside the class. I do not read `Time.unscaledDeltaTime` inside the loop itself. That keeps the static method fed only through its parameters, which also keeps it testable by calling it with chosen deltas.

Switching the flag on a running timer does not reset `elapsed`. Time already counted towards the next tick stays, and only the rate at which more accrues changes. That seems least surprising, and `Start` already resets `elapsed` on a stopped timer when a fresh count is wanted. The flag also survives `Stop`/`Start`, since neither touches it.

One edge case matters. After the application has been suspended, or during a hitch, `unscaledDeltaTime` can be very large. The existing clamp still applies, `t.elapsed = Mathf.Min(t.elapsed - t.interval, t.interval)`, so an unscaled timer also fires at most once that frame and owes at most one more tick. I extend the nearby comment to say that this covers real time spent suspended for unscaled timers. `IsRunning` is unaffected: it looks at `running` and subscriber counts, not the time source.

Two worked examples, with a timer added at 1000 ms so `interval` is 1.0, started, with one subscriber, and `Time.timeScale` at 0 with frames of about 0.016 s:
- Today, and under the new code with the default flag, `deltaTime` is 0, `elapsed` stays at 0 and the subscriber is never called.
- With `SetUnscaledTime(name, true)`, `elapsed` grows by 0.016 per frame. On the 63rd frame it reaches 1.008, which is not below 1.0, so it ticks and `elapsed` becomes min(0.008, 1.0) = 0.008.

At a scale of 0.5 with the same frames, the scaled timer gains 0.008 per frame and needs 125 frames per tick. The unscaled one still ticks about every 63.

A test should drive `Update` directly with chosen deltas. It should check four things:
- A default timer ignores the second argument.
- An unscaled timer ignores the first.
- Flipping the flag mid-count keeps the partial `elapsed`.
- `SetUnscaledTime` on an unknown name creates an entry that `AddTimer` later fills in without losing the flag or any subscribers.

A last test should pass a huge unscaled delta and check that there is exactly one tick and `elapsed` equals the interval afterwards.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Named millisecond timers that tick on the main thread. Each tick calls the timer's
 /// subscribers; a subscribe or unsubscribe made during a tick takes effect on the next tick. A
-/// hidden object carries the component that drives them from the player loop.
+/// hidden object carries the component that drives them from the player loop. Timers count
+/// scaled game time by default, so they freeze while Time.timeScale is 0; a timer can be
+/// switched to real (unscaled) time instead.
 /// </summary>
 public static class TimerController
 {
@@ -13,7 +15,7 @@
     {
         void Update()
         {
-            TimerController.Update(Time.deltaTime);
+            TimerController.Update(Time.deltaTime, Time.unscaledDeltaTime);
         }
     }
 
@@ -22,6 +24,7 @@
         public float interval;
         public float elapsed;
         public bool running;
+        public bool unscaled;
         public List<Action> subscribers = new List<Action>();
         public List<Action> toAdd = new List<Action>();
         public List<Action> toRemove = new List<Action>();
@@ -31,18 +34,13 @@
     private static TimerTicker driver;
 
     /// <summary>
-    /// Adding a timer that exists keeps its subscribers and only changes the interval.
+    /// Adding a timer that exists keeps its subscribers and its time source and only changes
+    /// the interval.
     /// </summary>
     public static void AddTimer(string name, int intervalMs)
     {
         EnsureDriver();
-        NamedTimer t;
-        if (!timers.TryGetValue(name, out t))
-        {
-            t = new NamedTimer();
-            timers.Add(name, t);
-        }
-        t.interval = intervalMs / 1000f;
+        GetOrCreate(name).interval = intervalMs / 1000f;
     }
 
     public static void Start(string name)
@@ -65,6 +63,22 @@
     }
 
     /// <summary>
+    /// Makes the timer count real time instead of game time, so it keeps ticking while
+    /// Time.timeScale is 0 and runs at normal speed in slow motion. Creates the timer if it was
+    /// not added yet; time already counted towards the next tick is kept.
+    /// </summary>
+    public static void SetUnscaledTime(string name, bool unscaled)
+    {
+        GetOrCreate(name).unscaled = unscaled;
+    }
+
+    public static bool IsUnscaledTime(string name)
+    {
+        NamedTimer t;
+        return timers.TryGetValue(name, out t) && t.unscaled;
+    }
+
+    /// <summary>
     /// True while the timer is started and has someone listening, i.e. while it counts anything
     /// down.
     /// </summary>
@@ -80,12 +94,7 @@
     /// </summary>
     public static void SubscribeToTimer(string name, Action callback)
     {
-        NamedTimer t;
-        if (!timers.TryGetValue(name, out t))
-        {
-            t = new NamedTimer();
-            timers.Add(name, t);
-        }
+        NamedTimer t = GetOrCreate(name);
         t.toRemove.Remove(callback);
         if (!t.subscribers.Contains(callback) && !t.toAdd.Contains(callback))
         {
@@ -105,6 +114,17 @@
         }
     }
 
+    private static NamedTimer GetOrCreate(string name)
+    {
+        NamedTimer t;
+        if (!timers.TryGetValue(name, out t))
+        {
+            t = new NamedTimer();
+            timers.Add(name, t);
+        }
+        return t;
+    }
+
     private static void EnsureDriver()
     {
         if (driver == null)
@@ -115,16 +135,17 @@
         }
     }
 
-    private static void Update(float deltaTime)
+    private static void Update(float deltaTime, float unscaledDeltaTime)
     {
         // Copied so a timer added by a subscriber does not change the collection being walked.
         foreach (NamedTimer t in new List<NamedTimer>(timers.Values))
         {
             if (!t.running || t.interval <= 0) continue;
-            t.elapsed += deltaTime;
+            t.elapsed += t.unscaled ? unscaledDeltaTime : deltaTime;
             if (t.elapsed < t.interval) continue;
             // One tick per frame at most; a long frame (or a pause) leaves at most one tick owed,
-            // since resume code catches the cooldowns up from the clock.
+            // since resume code catches the cooldowns up from the clock. For an unscaled timer
+            // this also bounds the real time spent while the application was suspended.
             t.elapsed = Mathf.Min(t.elapsed - t.interval, t.interval);
             Tick(t);
         }
